The transfer tests never show that a device builds its login hash from the nonce the phone hands out. The fake phone always sends the same nonce, so a device that hard-codes that nonce would pass every test. The tests also do not check the order of a session (login, then the image, then the logout), whether a failed upgrade even tried to log in, or that GetConfig fetches the config page. The tests should cover these points, so that a phone with a different nonce or different config values is handled correctly.

The fake phone serves three things. It answers any GET other than /config.xml with the login page and an auth cookie carrying `Nonce`. It answers /config.xml with `ConfigBody`. It records every POST and answers with the frameset page only when the body starts with "encoded=admin:" followed by the expected hash and "&". `Nonce` is a private constant, "0123456789abcdef". The expected hash is computed once, at the top of `Serve`, as the lowercase hex MD5 of "admin:admin:0123456789abcdef".

That constant is the weak point. Every login the tests exercise uses the same nonce, so they prove only that the device produces one particular hash. A device that cached the hash, or that baked the nonce into its own code, would log in just as well as one that reads the cookie. The real protocol rests on the nonce changing between sessions. The tests should therefore run at least one session with a nonce the device cannot know ahead of time.

To do that, the nonce has to become something a test can set. I turn it into a public instance field `Nonce`, initialised from a public constant `DefaultNonce` with the same value. Existing tests keep the same behaviour, and a new test can write `new FakePhone { Nonce = ... }` in the same way the empty-config case already sets `ConfigBody`.

Moving to a field creates a timing issue. The constructor starts the `Serve` thread before an object initializer runs, and `Serve` currently computes the hash before its loop. A nonce set in an initializer could therefore miss the hash entirely: the cookie would carry the new nonce while the login check still used the old one. So the hash is no longer computed up front. It is computed per POST from the current `Nonce`, which is also how the cookie header already reads it, so both now see the same value. No request can arrive before the test calls the device, and by then the initializer has finished.

The MD5 expression moves into a static helper `Hash(string nonce)` on the test class. That lets the tests compute the exact login prefix they expect, rather than only asserting that the phone accepted something. The helper disposes its `MD5` instance. It keeps the comment about the lowercase hex MD5 of "admin:admin:" plus the nonce, because that comment now describes the helper.

For example, with the default phone a correct device posts a body starting with "encoded=admin:" plus the MD5 hex of "admin:admin:0123456789abcdef" and "&". That passes today and will still pass. Now suppose a phone is given a random 16-hex-digit nonce, say the first 16 characters of a fresh GUID in "N" format. A device that honours the cookie posts the MD5 of "admin:admin:" plus that random value and ends COMPLETE. A device that reuses the default nonce posts the old hash, gets the login page back, and the new test sees LOGIN_FAIL instead of COMPLETE. The test also asserts that no post carries the hash of `FakePhone.DefaultNonce`, though a device that reuses that nonce already fails the COMPLETE check before this assertion runs.

The nonce reaches the device only through the cookie on a GET, so the fake phone now records GET paths as well as POST bodies. It keeps a `gets` list under its own lock and exposes a copy through `Gets()`, the same way `Posts()` does. With that, the nonce test can assert that the device made a GET other than /config.xml, and the new GetConfig test can assert that /config.xml was actually requested. I record the path and not the full URL, because the tests care about which page was fetched, not the host.

The config body gets the same treatment. The default `ConfigBody` becomes a call to a static `Config(name, number)` helper that builds the same XML text as today, so `DisplayName` and `Number` still give "Room 101" and "8101". A new GetConfig test uses a second device row with MAC 77-00-00-06-00-07, a random nonce, and `Config("Lobby", "8202")`. It waits for the stored row to read "Lobby" and "8202", checks that /config.xml appears among the GETs, and waits for the logout post. Using values that differ from the default body shows that the name and number come from this session's config. They cannot be left over from the first GetConfig test, which shares the device store. Like the existing test, it looks up the last row with its MAC, because repeated runs can add rows with the same MAC.

The successful upgrade test becomes stricter about order. Today, besides the COMPLETE state and the progress, it checks only that some post contains the image in a field named System, and that the last post is the logout. It does not check that the login came first. I take one snapshot of the posts and find the index of the correct login post, built from `Hash(phone.Nonce)`, and the index of the post carrying the content. The test then asserts that the login was found and comes before the image. The existing check that the final post is "DefaultLogout=Logout" stays as it is, so together they pin down login, then image, then logout.

The login-fail case gets one more check. Today, besides the LOGIN_FAIL state, it confirms only that the image was not uploaded, and that would also hold if the device never posted anything at all. I add an assertion that some post starts with "encoded=admin:". That shows the device did try to log in with account admin and was refused, rather than giving up before the login. The device probably sends the same form whatever the pin, since the success path requires exactly this prefix. No check is loosened, and the CONNECT_FAIL half of that test stays as it is.

Some things stay unchanged on purpose. Posts are still recorded before the login check. The default page is still the login form. The cookie header format is the same. `Dispose` still closes the listener, which ends the thread through the exception from `GetContext`. The new MACs 77-00-00-06-00-06 and 77-00-00-06-00-07 continue the existing series, so they do not collide with rows made by the other tests. Tests in one class run one after another, so each phone's lists hold only that test's traffic.

I do not add a test for GetConfig with a wrong pin. What the device stores, or whether it posts a logout after a refused login, is not something these tests establish, and asserting that nothing happens would need a guessed waiting period. The nonce, order and config-value checks rest only on behaviour the existing assertions already rely on.

The file's summary of the fake phone gets "and every GET path" added, since it now records GET paths too. The comment on the nonce field now says that a test can replace it. The header comment still describes the tests correctly, so I leave it alone.

@@ -80,6 +80,12 @@
                 Assert.Contains(phone.Posts(), p => p.Contains("name=\"System\"") && p.Contains(content));
                 Assert.Equal("DefaultLogout=Logout", phone.Posts().Last());
                 Assert.Equal(1.0, dev.UpgradeProgress);
+                // One snapshot, so both indexes refer to the same list.
+                List<string> posts = phone.Posts();
+                int login = posts.FindIndex(p => p.StartsWith("encoded=admin:" + Hash(phone.Nonce) + "&"));
+                int image = posts.FindIndex(p => p.Contains(content));
+                // The login must come before the image; the logout is already checked as the last post.
+                Assert.True(login >= 0 && login < image);
             }
         }
 
@@ -98,6 +104,9 @@
                 Assert.Equal(CURLConfig.UpgradeState.LOGIN_FAIL, Outcome(dev));
                 // A failed login must not be followed by the image upload.
                 Assert.DoesNotContain(phone.Posts(), p => p.Contains(content));
+                // The device must still have tried to log in, rather than giving up before the
+                // login post.
+                Assert.Contains(phone.Posts(), p => p.StartsWith("encoded=admin:"));
             }
 
             // This host, on the subnet, where nothing listens on port 80.
@@ -119,6 +128,50 @@
             Assert.Contains(x.FileName, x.Message);
         }
 
+        [Fact]
+        public void UpgradeHashesTheNonceFromTheCookie()
+        {
+            // A fresh nonce on every run means a login hash built from a fixed nonce cannot pass.
+            string nonce = Guid.NewGuid().ToString("N").Substring(0, 16);
+            string content = "image " + Guid.NewGuid();
+            string file = ImageFile(content);
+            using (FakePhone phone = new FakePhone { Nonce = nonce })
+            {
+                Device dev = Phone(Program.PhoneIp, "admin", "77-00-00-06-00-06");
+                dev.Upgrade(file);
+
+                Assert.Equal(CURLConfig.UpgradeState.COMPLETE, Outcome(dev));
+                // The nonce can only come from the cookie of a GET other than /config.xml.
+                Assert.Contains(phone.Gets(), g => g != "/config.xml");
+                Assert.Contains(phone.Posts(), p => p.StartsWith("encoded=admin:" + Hash(nonce) + "&"));
+                // A login built from the default nonce means the cookie was ignored.
+                Assert.DoesNotContain(phone.Posts(), p => p.StartsWith("encoded=admin:" + Hash(FakePhone.DefaultNonce) + "&"));
+            }
+        }
+
+        [Fact]
+        public void GetConfigReadsTheConfigUnderAnotherNonce()
+        {
+            // The MAC is fixed, so repeated runs can add rows with the same MAC, and the lookup
+            // below takes the last one.
+            string mac = "77-00-00-06-00-07";
+            DeviceHandler handler = DeviceHandler.GetInstance();
+            handler.AddDevices(new List<Device> { Phone(Program.PhoneIp, "admin", mac) });
+            Func<Device> row = () => handler.GetAllDevices().Last(d => d.Mac == mac);
+            Device dev = row();
+
+            // Values other than the default ConfigBody's show that the name and number come from
+            // this session's config.
+            string nonce = Guid.NewGuid().ToString("N").Substring(0, 16);
+            using (FakePhone phone = new FakePhone { Nonce = nonce, ConfigBody = Config("Lobby", "8202") })
+            {
+                dev.GetConfig();
+                Assert.True(WaitFor(() => row().Name == "Lobby" && row().Sip == "8202"));
+                Assert.Contains("/config.xml", phone.Gets());
+                Assert.True(WaitFor(() => phone.Posts().Contains("DefaultLogout=Logout")));
+            }
+        }
+
         private static Device Phone(string ip, string pin, string mac)
         {
             return new Device { Model = "X4", Mac = mac, Ip = ip, Account = "admin", Pin = pin, Name = "old", Sip = "100" };
@@ -130,6 +183,29 @@
             string file = Path.GetFullPath("transfer-test.z");
             File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>
+        /// The login is accepted only for the lowercase hex MD5 of "admin:admin:" followed by the
+        /// nonce.
+        /// </summary>
+        private static string Hash(string nonce)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.ASCII.GetBytes("admin:admin:" + nonce)))
+                    .Replace("-", "").ToLower();
+            }
+        }
+
+        /// <summary>
+        /// A config.xml with one SIP account carrying the given display name and number.
+        /// </summary>
+        private static string Config(string name, string number)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><sysConf><SIP_CONFIG_MODULE><SIP_Account_List>"
+                + "<SIP_Account_Entry><Display_Name>" + name + "</Display_Name><Phone_Number>" + number
+                + "</Phone_Number></SIP_Account_Entry></SIP_Account_List></SIP_CONFIG_MODULE></sysConf>";
         }
 
         /// <summary>
@@ -162,14 +238,20 @@
         /// <summary>
         /// A phone's web UI: "/" gives the login page and the nonce in the auth cookie; a login
         /// post with the right hash gets the frameset page; /config.xml gives the config; every
-        /// post body is kept.
+        /// post body and every GET path is kept.
         /// </summary>
         private sealed class FakePhone : IDisposable
         {
             /// <summary>
-            /// The nonce is sent in the auth cookie and is part of the expected login hash.
+            /// The nonce a phone hands out unless a test sets another.
             /// </summary>
-            private const string Nonce = "0123456789abcdef";
+            public const string DefaultNonce = "0123456789abcdef";
+
+            /// <summary>
+            /// The nonce is sent in the auth cookie and is part of the expected login hash. It is
+            /// read on each request, so a test can set it in an object initializer.
+            /// </summary>
+            public string Nonce = DefaultNonce;
             /// <summary>
             /// Latin-1 maps each byte to one character, so a multipart body decodes without loss
             /// and its text can be searched.
@@ -178,14 +260,13 @@
 
             private readonly HttpListener listener = new HttpListener();
             private readonly List<string> posts = new List<string>();
+            private readonly List<string> gets = new List<string>();
 
             /// <summary>
             /// This is a public field, so a test can swap in another body, as the empty-config case
             /// does.
             /// </summary>
-            public string ConfigBody = "<?xml version=\"1.0\" encoding=\"utf-8\"?><sysConf><SIP_CONFIG_MODULE><SIP_Account_List>"
-                + "<SIP_Account_Entry><Display_Name>" + DisplayName + "</Display_Name><Phone_Number>" + Number
-                + "</Phone_Number></SIP_Account_Entry></SIP_Account_List></SIP_CONFIG_MODULE></sysConf>";
+            public string ConfigBody = Config(DisplayName, Number);
 
             public FakePhone()
             {
@@ -193,6 +274,15 @@
                 listener.Start();
                 // A background thread does not keep the test process alive once the tests finish.
                 new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public List<string> Gets()
+            {
+                lock (gets)
+                {
+                    // A copy, as with Posts, so callers can iterate while requests keep arriving.
+                    return new List<string>(gets);
+                }
             }
 
             public List<string> Posts()
@@ -207,10 +297,6 @@
 
             private void Serve()
             {
-                // The login is accepted only for the lowercase hex MD5 of "admin:admin:" followed
-                // by the nonce.
-                string hash = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("admin:admin:" + Nonce)))
-                    .Replace("-", "").ToLower();
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
@@ -228,6 +314,15 @@
                     string body = new StreamReader(request.InputStream, Latin1).ReadToEnd();
                     // Unless a branch below changes it, every request gets the login page.
                     string answer = "<html><form>login</form></html>";
+                    if (request.HttpMethod == "GET")
+                    {
+                        lock (gets)
+                        {
+                            // Every GET path is recorded, so tests can tell which pages were
+                            // fetched.
+                            gets.Add(request.Url.AbsolutePath);
+                        }
+                    }
                     if (request.HttpMethod == "GET" && request.Url.AbsolutePath == "/config.xml")
                     {
                         answer = ConfigBody;
@@ -247,8 +342,9 @@
                             posts.Add(body);
                         }
                         // A post whose body starts with the correct encoded login gets the
-                        // frameset page, which marks a successful login.
-                        if (body.StartsWith("encoded=admin:" + hash + "&"))
+                        // frameset page, which marks a successful login. The hash is built from
+                        // the current Nonce, the same one the cookie carries.
+                        if (body.StartsWith("encoded=admin:" + Hash(Nonce) + "&"))
                             answer = "<html><frameset></frameset></html>";
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
